The mark container cannot take back the mark that was placed last. Measures and annotations live in two separate groups, and nothing remembers which of them came most recently, so a caller has to hold on to the mark itself in order to remove it. Let callers look up and remove the newest mark added through the container, either across both kinds or limited to measures or annotations, and learn which mark went. Repeating it should walk back through earlier marks, and with none left it should do nothing. Existing adding, removing, clearing and counting must behave as they do now.

The container sorts each incoming mark by its type: type 2 goes to annotateGroup as a USAnnotate, type 1 goes to measureGroup as a USMeasure. That split suits drawing and counting, but it throws away one fact, which is the order between the two kinds. Once an annotation and a measure have both been added, nothing in the container says which of them came second.

That missing fact is what stands in the way of an undo step. Removal exists, but it needs the mark in hand. A caller that wants to take back whatever was placed last has to keep its own record beside the container, and keep it right through every add, removal and clear. The container sees those calls already, so the record belongs here.

I first consider asking each group for its own last element. Even if the groups can answer that, two answers do not settle which of the two marks is newer, so the case that matters most stays unsolved. A timestamp or sequence number on USMark would settle it, but that widens the base type for the sake of one container. A single list in the container, in the order marks arrive, is the smallest thing that answers the question.

So I keep a protected List of USMark called markOrder and append to it in AddMark. The append comes after the call into the group, in each of the two branches. If the cast to USAnnotate or USMeasure throws, the mark never reaches its group and never reaches the list either. A mark of neither type matches no branch and stays out of the list as well, which is right, because there is nothing to take back.

On top of that I want two operations. LastMark looks from the end of the list for the newest mark of the wanted kind and returns it, or null. RemoveLastMark uses that result, hands the mark to RemoveMark and returns it. Having the lookup on its own lets a window decide whether an undo button should be enabled without touching the canvas.

For the kind argument I follow the convention the counting code has: 1 means measures, 2 means annotations, and any other value means both. Inventing a second convention for the same integers would invite mistakes. RemoveLastMark defaults the argument to 0, so the plain call takes back the newest mark whatever it is.

Take an annotation A, then a measure M, then an annotation B, all passed to AddMark. Under the present lines annotateGroup receives A and B and measureGroup receives M, and no call on the container yields B as the latest. With the list the order is A, M, B. RemoveLastMark(canvas) returns B, the next call returns M, the next returns A, and a fourth returns null.

With the same three marks, RemoveLastMark(canvas, 1) skips B, removes M and returns it. The order is then A, B, so a following plain call returns B. Asking for measures again gives null, because the loop runs past both annotations without a match. In that null case RemoveMark is never reached, so the canvas is not redrawn for nothing.

RemoveMark has to keep the list honest, since a mark can also be removed directly, for instance after the user selects it. I drop its entry just before the redraw. I use LastIndexOf with RemoveAt and not the plain Remove, because Remove takes the first match. If one mark were ever added twice with another between them, giving A, M, A, taking back the last A must leave A, M; removing the first occurrence would leave M, A and the next step would pick A where M is due.

Clear needs more care. It passes the canvas to both groups, and I probably can rely on them dropping their marks there, but a method that takes a canvas could also be meant to wipe only what is displayed. If marks outlive the call and I empty the list regardless, they can no longer be taken back. So I empty it only when MarkCount(0), the sum over both groups, is 0 afterwards. If the groups do drop everything, the list goes with them; if they keep their marks, the order survives too.

There is one route around the bookkeeping: measureGroup is a public field, so other code can add or remove measures on it directly. A measure added that way has no entry and is never offered as the newest, which I state in the comment on the list. RemoveMark on such a measure gets an index of -1 and skips the RemoveAt. A measure removed that way leaves a stale entry until an undo step reaches it and hands it to RemoveMeasure once more. That is probably harmless, but whether RemoveMeasure tolerates a measure it no longer holds still has to be checked.

Returning the removed mark, and not just a bool, has a concrete use. The container carries the public isHaveTrace flag, which is plain state that the removal lines I touch do not update. Whoever maintains it probably needs to know whether a trace measure has just gone, and the returned mark lets that caller do the same upkeep it would do after a direct removal. I leave the flag alone, since changing who owns it is a different matter.

Existing callers are not disturbed. The main window reads a group from the current image's TheMarks, and both USImage and USMarkView create groups with the parameterless constructor, so a field initialiser is enough and no constructor changes. Because the list lives in the group, each image carries its own order, and undoing on one image cannot reach marks on another. The forwarded calls in AddMark, RemoveMark and Clear keep their order and arguments.

A test should pin the interleaved sequence above, both plain and limited to each kind, together with the null result on an empty container. It should also remove the middle mark directly and confirm that undo skips it, add the same mark twice around another one, and check that after Clear the lookup agrees with the count: null when the count is 0, still the newest mark when marks remain. A mark whose type is neither 1 nor 2 should never come back from the lookup.

@@ -3,8 +3,11 @@
  * and forwards drawing, hit testing, deselection, clearing and the creation check to both.
  * Annotations are hit-tested before measures, while measures are drawn first. Removing a mark
  * triggers an immediate redraw of what remains.
+ * The order in which marks are added is remembered across both groups, so the newest mark can be
+ * looked up and taken back, either of any kind or of one MarkType only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,12 @@
         public bool isHaveTrace = false;
 
         /// <summary>
+        /// Marks of both groups in the order AddMark took them, newest last. Measures put straight
+        /// into measureGroup are not recorded here.
+        /// </summary>
+        protected List<USMark> markOrder = new List<USMark>();
+
+        /// <summary>
         /// An annotation under the point shadows any measure at the same spot.
         /// </summary>
         public override USMark HitTest(Point point)
@@ -56,12 +65,14 @@
             if (mark.MarkType() == 2)
             {
                 annotateGroup.addAnnotate((USAnnotate)mark);
+                markOrder.Add(mark);
                 return;
             }
 
             if(mark.MarkType() == 1)
             {
                 measureGroup.AddMeasure((USMeasure)mark);
+                markOrder.Add(mark);
             }
         }
 
@@ -79,6 +90,14 @@
             else if(mark.MarkType() == 1)
             {
                 measureGroup.RemoveMeasure((USMeasure)mark, canvas);
+            }
+
+            // Drops the newest entry of this mark, so that a mark added twice keeps its earlier
+            // place. A mark that never went through AddMark has no entry.
+            int index = markOrder.LastIndexOf(mark);
+            if(index >= 0)
+            {
+                markOrder.RemoveAt(index);
             }
 
             // Redraws the remaining marks so the canvas reflects the removal.
@@ -89,6 +108,13 @@
         {
             measureGroup.Clear(canvas);
             annotateGroup.Clear(canvas);
+
+            // The order is only forgotten once both groups are empty; marks that outlive the call
+            // can still be taken back.
+            if(MarkCount(0) == 0)
+            {
+                markOrder.Clear();
+            }
         }
 
         /// <summary>
@@ -109,6 +135,46 @@
             return annotateGroup.AnnotateCount() + measureGroup.MeasureCount();
         }
 
+        /// <summary>
+        /// Returns the newest mark added through AddMark, or null when there is none. The type is
+        /// read as in MarkCount: 1 looks at measures only, 2 at annotations only, and any other
+        /// value at both.
+        /// </summary>
+        public USMark LastMark(int markType)
+        {
+            bool anyType = markType != 1 && markType != 2;
+
+            for(int i = markOrder.Count - 1; i >= 0; i--)
+            {
+                USMark mark = markOrder[i];
+                if(anyType || mark.MarkType() == markType)
+                {
+                    return mark;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the mark that LastMark finds for the type and redraws the rest. Returns the
+        /// removed mark, or null when there is nothing to take back; the canvas is then left as it
+        /// is. For example, after an annotation and then a measure, type 0 removes the measure and
+        /// type 2 the annotation.
+        /// </summary>
+        public USMark RemoveLastMark(Canvas canvas, int markType = 0)
+        {
+            USMark mark = LastMark(markType);
+            if(mark == null)
+            {
+                return null;
+            }
+
+            RemoveMark(mark, canvas);
+
+            return mark;
+        }
+
         public override void Draw(Canvas canvas, Object obj = null)
         {
             measureGroup.Draw(canvas);
